The web API implementations cannot choose how long a request may take. The HttpClient that every endpoint shares always keeps its built-in timeout. Some calls, such as thumbnail transfers or slow middleware answers, may need more time, while a health check may want to fail quickly. Subclasses should be able to give a request timeout when they build the endpoints. Leaving it out must keep today's behaviour exactly. A value the client cannot accept should be rejected up front with a clear argument error, before any client is created.

The base class builds one HttpHelper in the static Initialize method and hands it to every endpoint constructor. Initialize creates the HttpClient, either around the optional handler or bare, and puts it into an ApiConfig together with basePath. After that it sets BaseAddress from the uri. Nothing else on the client is configured, so Timeout stays at whatever HttpClient uses by default. Because the constructor takes only the uri, the handler and the base path, a subclass cannot change this. The client is created inside Initialize and never exposed, so a subclass cannot reach it afterwards either.

One workaround would be a handler that enforces its own deadline, since the handler is already a parameter. That puts timing logic into message-handler plumbing that each caller would have to write again. It also does not stop HttpClient's own timeout from cutting a long call short first. The natural place is the same spot where BaseAddress is set. The comment there already explains that settings applied after construction work whether or not a handler was passed. A timeout belongs to the same group of client-wide settings.

I add an optional `TimeSpan? timeout = null` as the last constructor parameter and pass it on to Initialize. Both subclasses currently call the base with three arguments, so a trailing optional parameter keeps them compiling and behaving as they do now. Exposing the option to users of those subclasses probably means forwarding the parameter through their constructors later. That is outside this class. I use a nullable value rather than a default TimeSpan so that "not given" stays clearly apart from any real duration. When it is null I do not touch HttpClient.Timeout at all, so the library default is kept exactly rather than copied into our code as a constant.

HttpClient.Timeout rejects zero, negative spans other than Timeout.InfiniteTimeSpan, and spans larger than int.MaxValue milliseconds. If I only assigned the value, a bad timeout would throw after the HttpClient had been created, and that client would leak. So Initialize checks the value first, before the ApiConfig and client exist. It throws ArgumentOutOfRangeException naming the timeout parameter and carrying the rejected value. Timeout.InfiniteTimeSpan is explicitly allowed, since it is the documented way to turn the client timeout off. The implicit usings already cover Uri and HttpClient in this file, and probably cover System.Threading for Timeout as well, so no new import is needed.

Examples. With no timeout passed, the new lines skip both the check and the assignment. The client ends up with BaseAddress set to uri and its default Timeout, the same as today. With TimeSpan.FromSeconds(30), the check passes and the client's Timeout becomes 30 seconds for every endpoint built from the helper, health check and thumbnail alike, because they share one client. With TimeSpan.Zero, the constructor throws ArgumentOutOfRangeException before any endpoint field is assigned. With Timeout.InfiniteTimeSpan, which is minus one millisecond, the check lets it through and the client never times out on its own.

One timeout covers all endpoints, because the design deliberately shares one HttpClient. Per-endpoint timeouts would need per-request cancellation inside HttpHelper, which is a different and larger change. The doc comments on the constructor and on Initialize need updating. They currently describe only the handler and base path, and they should say what a null timeout means and which values are accepted.

Tests should pin several things. Omitting the timeout leaves HttpClient.Timeout at its default. A positive value reaches the client. InfiniteTimeSpan is accepted. Zero, a negative value other than infinite, and a value above int.MaxValue milliseconds each throw ArgumentOutOfRangeException with the parameter name timeout. A test handler can observe the client through the endpoints, or a small test subclass can be used, since the constructor is protected.

BaseAddress, BasePath, the serializer settings and the order in which endpoints are constructed stay as they are. The new assignment sits after the BaseAddress line and only runs when a timeout is present.

@@ -43,15 +43,18 @@
 
     /// <summary>
     /// The constructor is protected, so the class is only instantiated through subclasses. The
-    /// handler may be null, in which case a default HttpClient is made.
+    /// handler may be null, in which case a default HttpClient is made. The timeout may be null,
+    /// in which case the HttpClient keeps its own default; otherwise it applies to every endpoint
+    /// and must be positive or Timeout.InfiniteTimeSpan.
     /// </summary>
     protected MachineConfigApiImplementationBase(Uri uri,
         HttpMessageHandler? handler,
-        string basePath)
+        string basePath,
+        TimeSpan? timeout = null)
     {
         // The helper is created first because every endpoint constructor below takes it, and all
         // endpoints then send through this single instance.
-        var helper = Initialize(uri, handler, basePath);
+        var helper = Initialize(uri, handler, basePath, timeout);
 
         HealthCheckReadWriteEndpoint = new HealthCheckEndpoint(helper);
 
@@ -86,12 +89,23 @@
     /// <summary>
     /// Wraps the optional handler in a new HttpClient, or uses a plain HttpClient when the handler
     /// is null. It then pairs the client with basePath in an ApiConfig and hands that config,
-    /// together with JsonConvert.JsonSerializerSettings, to a new HttpHelper.
+    /// together with JsonConvert.JsonSerializerSettings, to a new HttpHelper. A given timeout is
+    /// checked before the client is created and then set on it; without one the client keeps its
+    /// default timeout.
     /// </summary>
     static HttpHelper Initialize(Uri uri,
         HttpMessageHandler? handler,
-        string basePath)
+        string basePath,
+        TimeSpan? timeout)
     {
+        if (timeout is { } requested
+            && requested != Timeout.InfiniteTimeSpan
+            && (requested <= TimeSpan.Zero || requested.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), requested,
+                "The request timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
         var configuration = new ApiConfig
         {
             HttpClient = handler != null ? new HttpClient(handler) : new HttpClient(),
@@ -102,6 +116,13 @@
         // handler is given and when it is not.
         configuration.HttpClient.BaseAddress = uri;
 
+        // Only override the timeout when one is requested, so callers that pass none keep the
+        // HttpClient default exactly as before.
+        if (timeout.HasValue)
+        {
+            configuration.HttpClient.Timeout = timeout.Value;
+        }
+
         return new HttpHelper(configuration, JsonConvert.JsonSerializerSettings);
     }
 }
